Let the linked account's profile be refreshed in the background. Today, when the server's answer arrives and nothing is subscribed to the result event, the whole response is thrown away and the session keeps its old profile. Code that only wants fresh data has to attach a handler it does not need.

A caller should be able to ask for the profile to be stored regardless of subscribers. Such a refresh must not put the profile on a different account if the session has moved on meanwhile; a subscriber, if any, then gets errorUnknown. Existing calls must behave as they do now.

The completion callback starts with a check that RetrieveProfileInfoResponse is not null, and everything else sits inside that check, including the assignment of ProfileInfo on the session account. So the event is more than a notification: it decides whether the download has any effect. With no handler attached, the request still goes out and the answer comes back, but the profile that was fetched is discarded.

That suits a login screen, which waits for the outcome. The engine code that uses this class attaches a handler and then calls RetrieveProfileInfoData with no arguments, so it never meets the gap. A caller that merely wants the session's profile brought up to date would have to attach an empty handler, and nothing at the call site would explain why that handler matters.

I could drop the subscriber check altogether, but that would silently change what a call without a handler does today. I prefer an optional parameter on RetrieveProfileInfoData, backgroundRefresh, defaulting to false. The existing argument-free call still compiles, and the check gives the same answer for it as before. When the flag is true, the callback does its work whether or not anyone listens. A separate method would need its own copy of the request and the response handling, which is a poor trade for one condition.

Running unattended makes another detail matter. The callback writes to whichever account the session holds when the answer arrives, not the one the request was built for. During a background refresh the user is probably free to sign out or link another account in the meantime. I therefore keep the account id in a local before building the request, use it for the URL, and compare it with the session account's id before storing. If the session account is null or has another id, the profile is dropped and a line is logged.

The comparison applies only when backgroundRefresh is true. An ordinary call keeps assigning to the current session account as it does now, and if that account is null the assignment still throws as it does today. Extending the check to ordinary calls may be worthwhile, but it would change their results, so I leave it out. A dropped profile also sets error to errorUnknown, because a null error tells a subscriber that the profile was stored. I reuse that code instead of inventing one, since handlers probably map known codes to text and a new one could go unrecognised.

The end of the callback has to change too. It invokes the event directly, which is safe only while the check at the top guarantees a subscriber. With the flag set and no handler, that invocation would throw a NullReferenceException after the profile had already been stored. I guard it with a null check, and when there is an error but nobody to receive it, I write a log line so the failure leaves some trace.

Take a request made for account 42 with no handler attached, answered successfully while 42 is still linked. Under the present lines the outer condition is false and ProfileInfo keeps its old value. With backgroundRefresh true, the ids match, ProfileInfo receives response.ProfileData, error stays null and the event is skipped quietly. If the session holds account 43 by then, the ids differ, account 43 keeps its own profile, and error becomes errorUnknown, which is logged or, if a handler exists, delivered to it.

Tests should pin down the default call without a subscriber leaving the profile alone, the background call without a subscriber storing it, and the background call with a subscriber storing it and raising the event once with null. Two more should cover an account that is switched or cleared before the answer arrives: nothing is stored, no exception escapes, and a subscriber receives errorUnknown. A failed background request without a handler should also finish without throwing. Whether HttpManager can be replaced by a fake for this still has to be checked.

@@ -40,25 +40,32 @@
         /// **Method of account to be configured prior to calling this method**
         /// The result is notified through an event.
         /// </summary>
-        internal void RetrieveProfileInfoData()
+        /// <param name="backgroundRefresh">
+        /// True to store the profile even when nothing is subscribed to the event. The profile is
+        /// then stored only if the session still holds the account it was requested for.
+        /// False, the default, ignores the response when there is no subscriber.
+        /// </param>
+        internal void RetrieveProfileInfoData(bool backgroundRefresh = false)
         {
             try
             {
                 Logger.Log(this, "Start : ProfileInfo request creation");
                 // The session account is read three times here; if the session holds no account
-                // this throws, and the outer catch reports errorUnknown.
+                // this throws, and the outer catch reports errorUnknown. The id is kept so that a
+                // background refresh can tell whether the session account has changed since.
+                string accountId = PersistentDataHandler.Instance.Session.Account.AccountId;
                 RequestBuilder<DataClass> requestBuilder = new RequestBuilder<DataClass>(
-                    "GET"/*Method*/, GetRestUri(PersistentDataHandler.Instance.Session.Account.AccountId)/*URL*/,
+                    "GET"/*Method*/, GetRestUri(accountId)/*URL*/,
                     null/*Data*/, PersistentDataHandler.Instance.Session.Account.Oauth10Token, PersistentDataHandler.Instance.Session.Account.TokenSecret, null, null, true);
                 Logger.Log(this, "Finish : ProfileInfo request creation");
 
                 HttpManager httpManager = new HttpManager(requestBuilder);
                 // Runs when the HTTP call finishes. All work, including storing the profile,
-                // happens only if the event has a subscriber, so with no subscriber the session
-                // profile is left unchanged.
+                // happens only if the event has a subscriber or a background refresh was asked
+                // for. Otherwise the session profile is left unchanged.
                 httpManager.ResponseComplete += (HttpResponseCompleteEventArgs eventArgs) =>
                 {
-                    if (RetrieveProfileInfoResponse != null)
+                    if (backgroundRefresh || RetrieveProfileInfoResponse != null)
                     {
                         Logger.Log(this, "Finish : NetworkCall : ProfileDownload");
                         ErrorData error = null;
@@ -69,7 +76,19 @@
                             if (eventArgs.Error == null)
                             {
                                 ProfileRetreivalResponse response = ResponseParser.ParseDCS<ProfileRetreivalResponse>(eventArgs.Response);
-                                PersistentDataHandler.Instance.Session.Account.ProfileInfo = response.ProfileData;
+                                var sessionAccount = PersistentDataHandler.Instance.Session.Account;
+                                if (backgroundRefresh && (sessionAccount == null || sessionAccount.AccountId != accountId))
+                                {
+                                    // The account was unlinked or switched during the refresh, so
+                                    // the profile is dropped. The error is set because null would
+                                    // tell a subscriber that the profile was stored.
+                                    Logger.Log(this, "ProfileDownload dropped : session account changed");
+                                    error = new ErrorData("errorUnknown", string.Empty, string.Empty);
+                                }
+                                else
+                                {
+                                    sessionAccount.ProfileInfo = response.ProfileData;
+                                }
                             }
                             else
                             {
@@ -108,8 +127,16 @@
                             error = new ErrorData("errorUnknown", string.Empty, string.Empty);
                             NoaUtility.SendSystemErrorNacEvent(ex);
                         }
-                        // Raised once per completed response, with null on success.
-                        RetrieveProfileInfoResponse(error);
+                        // Raised once per completed response, with null on success. A background
+                        // refresh may have no subscriber; its failure is then only logged here.
+                        if (RetrieveProfileInfoResponse != null)
+                        {
+                            RetrieveProfileInfoResponse(error);
+                        }
+                        else if (error != null)
+                        {
+                            Logger.Log(this, "Failed to refresh profile info in background");
+                        }
                     }
                 };
                 Logger.Log(this, "Start : NetworkCall : ProfileDownload");
